Vendor lookup only works when the name is spelled with exactly the same capitals as the listed vendor name. A name that differs only in case, say from a hand-edited setting, is treated as an unknown vendor, and the caller gets null instead of login parameters or a stream. Please make the quote, order and history lookups, for both login parameters and streams, accept the vendor name in any casing. Streams should still be created under the listed spelling. Names that really are unknown, and null, must keep returning null.

The lookup methods take a vendor name and go straight into a switch on it. A C# switch on a string compares ordinally, so the only value that reaches the case label is one with identical capitals. The comment on GetQuoteLoginParameters says as much: any other name, including null, falls through to return null. That is sensible for a vendor we do not have, but it also catches a name that is right in every letter and merely typed in lower case.

The result is awkward for the caller, because null is also the answer for a vendor that does not exist. Someone whose configuration holds the right vendor in the wrong casing cannot tell the two apart. The vendor name is an identifier that people type, and nothing in these methods gives casing a meaning, so I treat the strict match as a defect in the lookup and not as a contract worth keeping.

The fix is to settle the spelling before the switch. I want one private helper, ResolveVendorName, which walks VendorNames, compares each entry with the given name ignoring case, and returns the entry when it matches. If nothing matches, it returns the name exactly as it came in. Each of the six methods assigns the result back to its name parameter and then switches as before. The case labels stay as they are, and the list the class already publishes decides what counts as a known name.

The obvious alternative is to lower-case the input and the labels. That would make the labels differ from the published spelling, and the stream methods would be left holding a lower-cased name. They probably pass name on to the processor they create, and that processor may use it for more than display, so I prefer it to receive the listed spelling every time. Assigning back to name gives that without a second variable that somebody could mix up with the first. Repeating a case-insensitive test in each method would also work, but it would be the same condition six times.

The kind of comparison matters. A culture-sensitive one that ignores case can fail under Turkish settings, where the capital of i is not I, and a vendor name containing that letter would then match on one machine and not on another. System.StringComparison.OrdinalIgnoreCase avoids this, and I write it with its namespace, as the login methods do with System.Collections.Hashtable. The static string.Equals also accepts null, so a null name simply matches no entry, comes back as null and falls through the switch as it does today.

Take the listed name written entirely in lower case and passed to GetQuoteLoginParameters. Under the present lines the switch finds no equal label and the method returns null. Under the new lines the helper finds the entry, name becomes the listed spelling, the label matches and the caller gets the parameter table. With the listed name in its own spelling, the helper returns an equal string, so the switch takes the same branch as now. With an unknown name such as "Other", the helper hands back "Other" and the result is still null.

The helper leans on the list, so a vendor that somebody adds as a case label but forgets to list would still match in its exact spelling and in no other. That is no worse than today, and the comment on the helper says that the entry and the label must be spelled alike. I leave surrounding spaces alone: trimming is a separate decision, and a padded name stays unknown. The comment on GetQuoteLoginParameters that describes case-sensitive matching becomes false, so it has to be rewritten along with the behaviour.

A test should call all six methods with the listed name in lower case and in upper case and expect a non-null result each time, since missing one method would leave a caller able to log in but unable to open a stream. It should also pin null for a null name, for an unknown name and for the listed name with a trailing space. Running the upper-case check under a Turkish culture would guard the choice of comparison. If the processor exposes its name, which I still have to check, the test should expect the listed spelling there.

@@ -19,11 +19,12 @@
 	{
 		#region GetQuoteLoginParameters()
 		/// <summary>
-		/// The switch compares strings exactly and case-sensitively, so any other name, including
-		/// null, falls through to return null and callers must check the result.
+		/// The name is matched without regard to case. Any other name, including null, falls
+		/// through to return null, so callers must check the result.
 		/// </summary>
 		public static System.Collections.Hashtable GetQuoteLoginParameters(string name)
 		{
+			name = ResolveVendorName(name);
 			switch (name)
 			{
 				case "Ameritrade":
@@ -48,6 +49,7 @@
 		/// </summary>
 		public static System.Collections.Hashtable GetOrderLoginParameters(string name)
 		{
+			name = ResolveVendorName(name);
 			switch(name)
 			{
 				case "Ameritrade":
@@ -67,6 +69,7 @@
         #region GetHistoryLoginParameters()
         public static System.Collections.Hashtable GetHistoryLoginParameters(string name)
         {
+            name = ResolveVendorName(name);
             switch(name)
             {
                 case "Ameritrade":
@@ -122,9 +125,34 @@
 		}
 		#endregion
 
+		#region ResolveVendorName()
+		/// <summary>
+		/// Returns the entry of VendorNames that equals the name when case is ignored, or the name
+		/// unchanged when there is none. An entry and its case label must be spelled alike, because
+		/// the switches that use the result still compare exactly.
+		/// </summary>
+		private static string ResolveVendorName(string name)
+		{
+			foreach (string listed in VendorNames)
+			{
+				// Ordinal, so that the match does not depend on the culture of the machine.
+				if (string.Equals(listed, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return listed;
+				}
+			}
+			return name;
+		}
+		#endregion
+
 		#region GetQuoteStream();
+		/// <summary>
+		/// Matches the name without regard to case, as the order and history versions do. The
+		/// stream is always created under the listed spelling, whatever casing the caller used.
+		/// </summary>
 		public static IQuoteStream GetQuoteStream(string name)
 		{
+			name = ResolveVendorName(name);
 			switch(name)
 			{
                 case "Ameritrade":
@@ -141,6 +169,7 @@
 		#region GetOrderStream()
 		public static IOrderStream GetOrderStream(string name)
 		{
+			name = ResolveVendorName(name);
 			switch(name)
 			{
                 case "Ameritrade":
@@ -155,6 +184,7 @@
         #region GetHistoryStream()
         public static IHistoryStream GetHistoryStream(string name)
         {
+            name = ResolveVendorName(name);
             switch(name)
             {
                 case "Ameritrade":
